While a capture is armed with UDP forwarding, the capture panel shows only raw totals: packets and undecodable packets. Someone whose forwarding is off, aimed at another port, or interrupted sees numbers that do not move and has to work out the cause alone. The panel should say in plain words when no packets arrive, when they have stopped, when none of them can be read, and when the capture listens on a different port from the one applied. Short gaps should not trigger it, and nothing should appear once recording is over. Existing figures and buttons stay the same.

The detail line in Refresh is a snapshot. When the listener is running it appends the port, the packet total and the undecodable total, and the whole string goes to DetailText. Nothing there compares one refresh with the previous one, so the panel cannot tell a total that is climbing from one that froze a minute ago. The user has to watch the digits and draw the conclusion.

The commonest failure probably looks like this. The listener runs on port 33745, but forwarding is not enabled in SimHub. Today the line ends with "packets 0, undecodable 0", and it says exactly that one second after arming and one minute after arming. With the new behaviour the same line stays, and once five seconds pass without a packet a second line says that no packets have arrived on port 33745 yet and that forwarding should be checked in SimHub.

The second case is more misleading. Suppose one refresh reads 300 packets with 300 undecodable and the next reads 330 with 330. At present that appears as a lively counter, and a hurried reader takes it for success. Under the new logic the packet time moves forward at each refresh, but the number of readable packets stays at 0, so after five seconds the panel says that packets arrive and none can be read.

What is missing is memory between refreshes, so I want a small private helper in the panel that holds the last counters and two times: when a counter last moved and when the readable count last grew. The alternative is to have the module or the listener report a stall itself. That would spread a matter of wording and patience into capture code, and the capture does not need it. The panel already reads every value required, so the judgement can live next to the text it produces.

I measure with a Stopwatch and not by counting refreshes. The header describes a 500 ms timer, so ten ticks would nominally be five seconds, but dispatcher timers slip when the interface is busy, and Refresh also runs directly when the panel loads. A Stopwatch is also safe against someone changing the system clock. If the interface itself stalls for a while, the next refresh sees that the counters have moved and sets the packet time to now, so no false warning follows.

The readable count is packets minus undecodable. That assumes the packet total includes the undecodable ones, which the wording of the line suggests and which still has to be checked in the listener. I treat movement in either counter as an arrival, so if the totals turn out to be separate, a stream of pure garbage still counts as arriving and still never raises the readable count.

The counters are probably updated from another thread, so two reads can straddle an arriving packet. I read the packet total first and the failures second, and I keep the highest readable count seen so far. A failure that slips in between the reads can then only make the count look too low for one refresh. It cannot make the next refresh look like a readable packet. I also read each counter once into a local, so the figures and the sentence beneath them come from the same values.

The helper needs to know when to start over. A different listener object, or a counter lower than before, means a new run, and both times then begin at the present moment. When no listener is running the watch is cleared. I also clear it on load, because the timer is stopped while the panel is hidden and the old times say nothing about that period. Finally I clear it when arming is requested, since a quick cancel and arm can fall between two ticks, and every capture deserves its full five seconds.

The port comparison is different in kind, because it needs no waiting. The port in the settings can probably be changed while a listener is already bound to the earlier one. If the listener has 33745 and the settings hold 40000, the panel says so immediately and suggests cancelling and arming again. This check goes first, because a mismatch explains missing packets better than general advice does. If the module happens to rebind by itself, the two numbers match again and the sentence disappears.

The advice must appear only while packets matter. Refresh currently has one test over five state names, and it decides which of Arm and Cancel is enabled. Validating is one of the five, but by then the lap is probably recorded and silence on the port is harmless. So I split the test in two: the four states that still need packets, and the ongoing capture, which is those four plus Validating. The buttons use the second and therefore enable and disable exactly as they do now.

I considered a further sentence for packets that are readable but contain no replay frames. The state label already says "Waiting for the replay" for that situation and the detail line has its own yes or no for replay frames, so another sentence would only repeat them. I leave it out.

The sentence goes into DetailText on a line of its own. MessageText carries the module's own message, and mixing panel advice into it would blur who is speaking. A new control would need a change to the markup, which this does not justify. DetailText is probably a plain text block that grows with a line break, and it is worth a look on screen to confirm that the second line is not clipped.

Types deserve a moment. The counters are formatted with a culture today, so they are numeric, and I hold them in long, which takes either int or long. The panel is constructed by the capture module with itself and the plugin context, and that constructor stays as it is. The helper is private and nested, so nothing outside can come to depend on it.

A test should pin down the boundaries. With counters at zero there is no sentence before five seconds and there is one from five seconds on. One readable packet clears either complaint. Packets that stop after 300 have arrived give the interrupted wording, not the never-arrived one. Equal growth of both counters gives the unreadable wording. Different ports give the mismatch at once, ahead of everything else. In Validating no sentence appears while Cancel remains enabled. Since the helper reads real time, checking this by hand against an idle port is the practical first step.

@@ -4,10 +4,13 @@
  * ReplayCaptureModule. Each settings change is written to _ctx.Settings and saved at once. A 500
  * ms timer runs only between Loaded and Unloaded. On each tick, Refresh advances the module and
  * redraws the state, detail, capture and offset texts and the button states from the module's
- * Status. The _loading flag keeps the change handlers from writing settings back while
- * Panel_Loaded fills the controls.
+ * Status. While a UDP capture still needs packets, ListenerWatch compares the listener counters
+ * between ticks, and the detail text gains a line of advice when packets are missing, have
+ * stopped or cannot be read, or when the listener is not on the applied port. The _loading flag
+ * keeps the change handlers from writing settings back while Panel_Loaded fills the controls.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -33,6 +36,11 @@
         /// return early, so filling the controls neither changes nor saves settings.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Remembers the listener counters between refreshes, so the panel can tell a stream
+        /// that has gone quiet from one that is still running.
+        /// </summary>
+        private readonly ListenerWatch _listenerWatch = new ListenerWatch();
 
         public CapturePanel(ReplayCaptureModule module, PluginContext ctx)
         {
@@ -56,6 +64,9 @@
             // This must come after the combo is set, because UpdateForwardHelp reads
             // SourceCombo.SelectedIndex.
             UpdateForwardHelp();
+            // Nothing was observed while the panel was hidden, so times from before that do not
+            // count as silence.
+            _listenerWatch.Reset();
             Refresh();
             _timer.Start();
         }
@@ -129,6 +140,9 @@
             // Arming passes the checkbox state directly instead of relying on the module's
             // OwnLapChecked.
             _module.RequestArm(OwnLapCheck.IsChecked == true);
+            // A quick cancel and arm can fall between two ticks; each capture still gets the
+            // full waiting time before any advice is shown.
+            _listenerWatch.Reset();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -179,9 +193,23 @@
             // Listener figures are appended only while a listener exists and is running.
             if (listener != null && listener.IsRunning)
             {
+                // Each counter is read once, so the figures and the advice agree. Datagrams is
+                // read first: a failure counted between the two reads can then only make the
+                // number of readable packets look too low, never too high.
+                long datagrams = listener.Datagrams;
+                long decodeFailures = listener.DecodeFailures;
                 detail += "    Listening on 127.0.0.1:" + listener.Port.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    + ", packets " + listener.Datagrams.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    + ", undecodable " + listener.DecodeFailures.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    + ", packets " + datagrams.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", undecodable " + decodeFailures.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                _listenerWatch.Observe(listener, datagrams, decodeFailures);
+                string advice = NeedsPackets(status.State)
+                    ? _listenerWatch.Advice(listener.Port, _ctx.Settings.UdpForwardPort) : null;
+                if (advice != null) detail += Environment.NewLine + advice;
+            }
+            else
+            {
+                _listenerWatch.Reset();
             }
             DetailText.Text = detail;
 
@@ -193,12 +221,26 @@
                 ? "Replay offset: shown after your first lap with this car."
                 : "Replay offset for " + status.OffsetText;
 
-            // These five states count as an ongoing capture, which disables Arm and enables
-            // Cancel; Completed, Rejected, Unavailable and any other state allow arming again.
-            bool capturing = status.State == "Armed" || status.State == "WaitingForReplay"
-                || status.State == "WaitingForLine" || status.State == "Recording" || status.State == "Validating";
+            // An ongoing capture disables Arm and enables Cancel; Completed, Rejected,
+            // Unavailable and any other state allow arming again.
+            bool capturing = IsCapturing(status.State);
             ArmButton.IsEnabled = !capturing;
             CancelButton.IsEnabled = capturing;
+        }
+
+        /// <summary>
+        /// The states in which the capture still depends on incoming packets. Validating is left
+        /// out, because a quiet port no longer matters while the lap is being checked.
+        /// </summary>
+        private static bool NeedsPackets(string state)
+        {
+            return state == "Armed" || state == "WaitingForReplay"
+                || state == "WaitingForLine" || state == "Recording";
+        }
+
+        private static bool IsCapturing(string state)
+        {
+            return NeedsPackets(state) || state == "Validating";
         }
 
         private static string StateLabel(string state)
@@ -217,5 +259,96 @@
                 default: return "○  Idle";
             }
         }
+
+        /// <summary>
+        /// Follows the listener counters from one refresh to the next and puts into words why a
+        /// UDP capture is not getting anywhere.
+        /// </summary>
+        private sealed class ListenerWatch
+        {
+            /// <summary>Gaps shorter than this are normal and give no advice.</summary>
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+            // A Stopwatch is used because it does not jump when the system clock is changed.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private object _listener;
+            private long _datagrams;
+            private long _decodeFailures;
+            /// <summary>The highest number of readable packets seen from this listener.</summary>
+            private long _readable;
+            private TimeSpan _lastPacket;
+            private TimeSpan _lastReadable;
+
+            /// <summary>The next Observe starts over with the full waiting time.</summary>
+            public void Reset()
+            {
+                _listener = null;
+            }
+
+            public void Observe(object listener, long datagrams, long decodeFailures)
+            {
+                TimeSpan now = _clock.Elapsed;
+                long readable = datagrams - decodeFailures;
+                // Another listener, or a counter that went down, means a new run.
+                if (!ReferenceEquals(listener, _listener)
+                    || datagrams < _datagrams || decodeFailures < _decodeFailures)
+                {
+                    _listener = listener;
+                    _readable = readable;
+                    _lastPacket = now;
+                    _lastReadable = now;
+                }
+                else
+                {
+                    if (datagrams != _datagrams || decodeFailures != _decodeFailures) _lastPacket = now;
+                    if (readable > _readable)
+                    {
+                        _readable = readable;
+                        _lastReadable = now;
+                    }
+                }
+                _datagrams = datagrams;
+                _decodeFailures = decodeFailures;
+            }
+
+            /// <summary>Returns null while there is nothing to advise.</summary>
+            public string Advice(int listenerPort, int appliedPort)
+            {
+                string port = listenerPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // A port mismatch comes first, because it also explains missing packets.
+                if (listenerPort != appliedPort)
+                {
+                    return "This capture listens on port " + port + ", not on the applied port "
+                        + appliedPort.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + ". Cancel and arm again to use the applied port.";
+                }
+
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan quiet = now - _lastPacket;
+                if (quiet >= Patience)
+                {
+                    if (_datagrams == 0 && _decodeFailures == 0)
+                    {
+                        return "No packets have arrived on port " + port
+                            + " yet. Check that UDP forwarding is enabled in SimHub and uses this port.";
+                    }
+                    return "No packets for " + Seconds(quiet)
+                        + ". Check that the game is still running and that SimHub still receives it.";
+                }
+
+                TimeSpan unreadable = now - _lastReadable;
+                if (unreadable >= Patience)
+                {
+                    return "Packets arrive on port " + port + ", but none could be read for " + Seconds(unreadable)
+                        + ". Check that SimHub is set to Gran Turismo 7 and that nothing else sends to this port.";
+                }
+                return null;
+            }
+
+            private static string Seconds(TimeSpan time)
+            {
+                return ((int)time.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+            }
+        }
     }
 }
